Drives can only be picked by their type and, optionally, by whether they are ready. When two discs or sticks of the same type are present and both contain the requested folder, the lookup settles for whichever drive comes first, which may be the wrong medium. Callers should be able to name the volume label they expect when listing drives, listing drive paths, or looking for a folder or file. Case should not matter, and a drive whose label cannot be read should simply not match. Calls that name no label must behave exactly as they do today.

The selection in GetDrives rests on three things: the drive name must not start with 'a', the DriveType must equal the requested one, and the drive must be ready if onlyReadyDrives is set. Nothing in that condition looks at which medium is actually in the drive. Two CD-ROM drives, or two USB sticks, are interchangeable as far as this class is concerned.

That matters most in GetDriveWithFileOnIt. Its own summary says that the result is taken from the first ready drive where a match is found, and the comment above its GetDrives call says that a leading drive letter is cut off and the same relative path is tried on every drive of the type. So a caller who passes "D:\Lessons" does not pin the search to D: at all. The drive letter is deliberately ignored, which is sensible because letters vary between machines, but nothing replaces it as a way of saying which medium is meant.

The volume label is the natural replacement. It travels with the medium rather than with the machine, and DriveInfo already exposes it, so no new dependency is needed. Honouring the drive letter instead would undo the point of stripping it, and would change results for existing calls that happen to include one. Returning every match and leaving the choice to the caller would be more flexible, but then each caller would have to inspect the drives again to decide, which is the work this class is there to do.

The right place for the test is the condition in GetDrives, since both GetDrivesPath and GetDriveWithFileOnIt get their drives from it. If I filter there, the other two only have to pass the label along. I give each of the three public methods an overload with a trailing volumeLabel and let the existing signature forward null. I prefer that to an optional parameter because the existing signatures then remain as real methods, and assemblies already compiled against them keep working. A null or empty label means no restriction, so the condition reduces to the present one for every current call.

Take two CD-ROM drives, D: labelled BASIC and E: labelled COURSE, both ready and both holding a folder Lessons, with D: enumerated first. Today GetDriveWithFileOnIt(DriveType.CDRom, "Lessons", null) finds the folder on D:, and there is no argument that would make it prefer E:. With the new overload and "course" as the label, D: is dropped while the list is built, only E: is searched, and the folder on E: comes back. The three-argument call still yields the one on D:.

Listing shows the same thing. With those two drives, GetDrivesPath(DriveType.CDRom, true) gives the names of both, and adding "COURSE" leaves only the name of E:. If no drive carries the label, the list is empty, and GetDriveWithFileOnIt then has nothing to search and returns null, which its summary already describes as the result when nothing matches. Callers therefore need no new kind of failure handling.

Reading a label is less harmless than reading a drive type. VolumeLabel throws an IOException when the drive is not ready, and it may throw an UnauthorizedAccessException when access is refused. GetDrives can be called with onlyReadyDrives set to false, so a label combined with that setting would run straight into an empty CD-ROM drive. I therefore put the comparison in a small private helper that checks IsReady first and treats both exceptions as no match. The catch is still needed after the IsReady check, because a disc can be ejected between the two reads. One unreadable drive must not spoil the listing of the others.

The consequence is that a drive that is not ready never matches a label, even when the caller asks for drives regardless of readiness. I think that is the only honest answer, since its label is unknown. The comment above the condition says that IsReady is consulted only when onlyReadyDrives is true, and that no longer holds once a label is given, so it has to be reworded. The class description and the comment about trying every drive of the type need the same care.

For the comparison I use OrdinalIgnoreCase. Labels often end up in upper case on FAT media whatever the user typed, so an exact match would surprise people, and an ordinal comparison avoids results that depend on the current culture. One limit remains: because an empty label means no restriction, a caller cannot ask specifically for unlabelled media. I see little use for that, and treating null and empty alike is easier to explain.

Tests depend on the real drives of the machine, so they have to be written relative to what is there. Worth pinning down is that a null and an empty label give the same list as the two-argument GetDrives, that the label of a ready fixed drive in changed case still finds that drive if it has a label, and that an invented label gives an empty list and a null lookup result. An empty CD-ROM drive with onlyReadyDrives false and a label set is probably best checked by hand; it should be left out without an exception.

@@ -1,6 +1,7 @@
 /*
- * Lists the machine's drives of one DriveType, optionally only the ready ones, and leaves out any
- * drive whose name starts with 'a'. It uses that list to find a folder or file on such a drive.
+ * Lists the machine's drives of one DriveType, optionally only the ready ones or those with a given
+ * volume label, and leaves out any drive whose name starts with 'a'. It uses that list to find a
+ * folder or file on such a drive.
  * GetDrivesPath and GetDriveWithFileOnIt both filter through GetDrives, while GetDriveType falls
  * back to Unknown when GetDriveInfo cannot build a DriveInfo.
  */
@@ -14,14 +15,24 @@
     {
         public static List<DriveInfo> GetDrives(DriveType driveType, bool onlyReadyDrives)
         {
+            return GetDrives(driveType, onlyReadyDrives, null);
+        }
+
+        /// <summary>
+        /// Lists the drives of the type, but keeps only those whose volume label equals volumeLabel,
+        /// ignoring case. A null or empty volumeLabel sets no restriction.
+        /// </summary>
+        public static List<DriveInfo> GetDrives(DriveType driveType, bool onlyReadyDrives, string volumeLabel)
+        {
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             List<DriveInfo> selectedDrives = new List<DriveInfo>();
 
             foreach (DriveInfo d in allDrives)
             {
-                // The letter check is case-insensitive, and IsReady is consulted only when
-                // onlyReadyDrives is true.
-                if (d.Name.ToLower()[0] != 'a' && d.DriveType == driveType && (onlyReadyDrives == false || d.IsReady == true))
+                // The letter check is case-insensitive. Without a volumeLabel, IsReady is consulted
+                // only when onlyReadyDrives is true; with one, HasVolumeLabel consults it as well.
+                if (d.Name.ToLower()[0] != 'a' && d.DriveType == driveType && (onlyReadyDrives == false || d.IsReady == true)
+                    && (String.IsNullOrEmpty(volumeLabel) || HasVolumeLabel(d, volumeLabel)))
                 {
                     selectedDrives.Add(d);
                 }
@@ -29,11 +40,34 @@
             return selectedDrives;
         }
 
+        // The label of a drive that is not ready cannot be read, so such a drive never matches. The
+        // medium can still vanish after the IsReady check, which counts as no match too.
+        private static bool HasVolumeLabel(DriveInfo drive, string volumeLabel)
+        {
+            try
+            {
+                return drive.IsReady && String.Equals(drive.VolumeLabel, volumeLabel, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static List<string> GetDrivesPath(DriveType driveType, bool onlyReadyDrives)
+        {
+            return GetDrivesPath(driveType, onlyReadyDrives, null);
+        }
+
+        public static List<string> GetDrivesPath(DriveType driveType, bool onlyReadyDrives, string volumeLabel)
         {
             List<string> paths = new List<string>();
 
-            List<DriveInfo> drives = GetDrives(driveType, onlyReadyDrives);
+            List<DriveInfo> drives = GetDrives(driveType, onlyReadyDrives, volumeLabel);
 
             foreach (DriveInfo d in drives)
             {
@@ -75,6 +109,15 @@
         /// </summary>
         public static string GetDriveWithFileOnIt(DriveType driveType, string directory, string pattern)
         {
+            return GetDriveWithFileOnIt(driveType, directory, pattern, null);
+        }
+
+        /// <summary>
+        /// Same search, restricted to ready drives whose volume label equals volumeLabel, ignoring
+        /// case. A null or empty volumeLabel searches every ready drive of the type.
+        /// </summary>
+        public static string GetDriveWithFileOnIt(DriveType driveType, string directory, string pattern, string volumeLabel)
+        {
             if (directory == null)
                 directory = string.Empty;
 
@@ -83,8 +126,9 @@
                 directory = directory.Substring(2).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
             // A leading drive has already been cut off, so "D:\Lessons" becomes "Lessons" and the
-            // same relative path is tried on every drive of the type.
-            List<DriveInfo> drives = GetDrives(driveType, true);
+            // same relative path is tried on every ready drive of the type, or only on those that
+            // carry volumeLabel if one is given.
+            List<DriveInfo> drives = GetDrives(driveType, true, volumeLabel);
 
             foreach (DriveInfo d in drives)
             {
